Several collection tests accept results in which an item is lost, repeated or detached. The topological sort test passes when "download" is absent from the result, the reversed sort is checked only by its first step, and the cycle test only counts. The tree tests leave similar gaps in parent links and in the lookup by key, and the priority queue test never checks the count once the queue is drained. Make these tests fail in such cases, with a clear message for a wrong sort order. Keep every existing check and leave the tested classes alone.

The weakest point is the order check in TopologicalSortPutsDependenciesFirst. It compares order.IndexOf("download") with order.IndexOf("unpack") and requires the first to be smaller. IndexOf returns -1 for a name that is not in the list, and -1 is smaller than every valid index. The check therefore accepts a sorter that drops a dependency altogether, which is arguably a worse fault than putting it in the wrong place.

Take a result of "unpack", "schema", "import", with "download" lost. Under the present lines the first comparison is -1 < 0, which is true. The second assertion compares 0 with 2 and 1 with 2, so it is true as well. Nothing else looks at order, so the loss goes unnoticed. With the new lines the test compares the names in the result with the four expected names, finds only three, and fails before any position is considered.

The same kind of gap appears in the lines that follow. The reversed sort is reduced to First().Name, so a result holding nothing but "import" satisfies it. The cycle check asks only for a Count of 2, although its comment says that both steps are still returned. A result of "a", "a" has a Count of 2 and passes today. Comparing the names with "a" and "b" makes that result fail. The step with a missing dependency is checked with Assert.Single, which says that one step is kept but not which one.

I want two small helpers next to Step. AssertHoldsExactly sorts both the actual and the expected names and compares them, so it detects missing, repeated and foreign names without prescribing an order. AssertPrecedes looks up both indexes, requires each to be at least 0, and only then compares them. It repeats part of what AssertHoldsExactly establishes, but I want it to be correct by itself, so that a later test can call it alone without bringing the -1 problem back. It also gives each failure a message that names the step concerned, where the present Assert.True calls on bare comparisons can only say that a condition was false.

The obvious alternative is to compare the result with one fixed sequence. That would be wrong for this graph. "schema" and "download" do not depend on each other, so more than one order is valid, and a fixed sequence would tie the test to whichever one the sorter happens to produce. Checking the set of names and then the required pairs states what a topological sort promises and no more.

For the reversed result I keep the check that "import" is first and add that "unpack" stands in front of "download". Once "import" is first and all names are present, its position relative to "unpack" and "schema" is settled, so the pair "unpack" and "download" is the only dependency left to verify. The result goes into a list once, so the three checks look at the same sort and not at three separate ones.

In the tree node test, the node called "second" is created inside the Add call, so the test has no way to ask about it afterwards. Only first.Parent is checked after the move. An implementation that detached the sibling while reordering would still produce the subjects "second" and "first" and pass. Holding the node in a variable lets me require that its Parent is still parent. I also check the identity of both children, because comparing Subject strings cannot distinguish the moved node from a copy with the same text.

The TreeCreator test examines the links mostly from one side. It asserts that nodes[3].Parent is nodes[2] and that nodes[2].Parent is nodes[1], but it never asks whether those parents list the children. A creator that set Parent without filling Children would leave folders 2 and 3 unreachable from the root, and those two assertions would still hold. I add the expected child ids for nodes[2] and nodes[1], and I require that folders 1 and 4 have root as their Parent, since root.Children already claims them.

The nodes dictionary deserves a check as well. Nothing in these assertions ties a key to the folder it stands for. If the entries for two keys were swapped, a Parent comparison between dictionary entries could not say so directly. Looping over folders and requiring that nodes[folder.Id].Subject is the same instance covers every folder, including the two in the cycle. I do not assert the size of the dictionary, because it could reasonably hold an entry for the root key too, and the test has no grounds to forbid that. The relaxed rule for the cycle between folders 5 and 6 also stays as it is.

In the priority queue test, the actual value handed to Assert.Equal is a lazy query that calls Dequeue for each element. Enumerating it changes the queue, so any second enumeration, for instance while a failure message is built, would see different items. Calling ToList first means that the five calls to Dequeue happen exactly once and the comparison works on fixed data. For a correct queue the result is the same five strings. After the queue has been drained and the extra Dequeue has returned null, I also require a Count of 0. The existing IsEmpty check does not by itself prove that Count was kept in step, and a decrement on an empty queue would now show up.

Every existing requirement stays, either word for word or inside a stricter one. The calls to the tested classes stay the same apart from how their results are stored, and the helpers rely only on LINQ, List and the xUnit assertions already in use. The exception check for throwOnError is not altered.

Stricter tests may reveal a real fault in the collections. The additional expectations follow from what the existing assertions and comments already claim, so they should probably hold, but a run of the suite still has to confirm it. If one of them fails, the right response is to look at the collection class and not to weaken the assertion again.

@@ -30,6 +30,29 @@
             public override string ToString() { return Name; }
         }
 
+        /// <summary>
+        /// Requires the actual names to be exactly the expected ones, each of them once, in any
+        /// order. A lost, repeated or foreign name fails here.
+        /// </summary>
+        private static void AssertHoldsExactly(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Requires both names to be present and earlier to stand in front of later. IndexOf gives
+        /// -1 for an absent name, so comparing the indexes alone would accept a lost dependency.
+        /// </summary>
+        private static void AssertPrecedes(List<string> order, string earlier, string later)
+        {
+            var earlierIndex = order.IndexOf(earlier);
+            var laterIndex = order.IndexOf(later);
+
+            Assert.True(earlierIndex >= 0, earlier + " is missing from the result");
+            Assert.True(laterIndex >= 0, later + " is missing from the result");
+            Assert.True(earlierIndex < laterIndex, earlier + " should come before " + later);
+        }
+
         [Fact]
         public void TopologicalSortPutsDependenciesFirst()
         {
@@ -38,17 +61,29 @@
 
             var order = TopologicalSorter.Sort(steps).Cast<Step>().Select(s => s.Name).ToList();
 
-            Assert.True(order.IndexOf("download") < order.IndexOf("unpack"));
-            Assert.True(order.IndexOf("unpack") < order.IndexOf("import") && order.IndexOf("schema") < order.IndexOf("import"));
-            // With reverse: true, import comes first, since no step depends on it.
-            Assert.Equal("import", steps.ToList<IDependency<string>>().SortTopologically(reverse: true).Cast<Step>().First().Name);
+            AssertHoldsExactly(order, "import", "unpack", "schema", "download");
+            AssertPrecedes(order, "download", "unpack");
+            AssertPrecedes(order, "unpack", "import");
+            AssertPrecedes(order, "schema", "import");
+
+            // With reverse: true, import comes first, since no step depends on it, and unpack
+            // stands in front of the download it depends on.
+            var reversed = steps.ToList<IDependency<string>>().SortTopologically(reverse: true).Cast<Step>().Select(s => s.Name).ToList();
+            AssertHoldsExactly(reversed, "import", "unpack", "schema", "download");
+            Assert.Equal("import", reversed.First());
+            AssertPrecedes(reversed, "unpack", "download");
+
             // The cycle a↔b does not throw without throwOnError, and both steps are still
-            // returned.
-            Assert.Equal(2, TopologicalSorter.Sort(new[] { new Step("a", "b"), new Step("b", "a") }).Count);
+            // returned, not one of them twice.
+            var cycle = TopologicalSorter.Sort(new[] { new Step("a", "b"), new Step("b", "a") });
+            Assert.Equal(2, cycle.Count);
+            AssertHoldsExactly(cycle.Cast<Step>().Select(s => s.Name), "a", "b");
+
             // A dependency that matches no step throws only when throwOnError is set. Otherwise
-            // the step is kept, as the next line shows.
+            // the step is kept, as the next lines show.
             Assert.Throws<InvalidOperationException>(() => TopologicalSorter.Sort(new[] { new Step("a", "missing") }, throwOnError: true));
-            Assert.Single(TopologicalSorter.Sort(new[] { new Step("a", "missing") }));
+            var unresolved = TopologicalSorter.Sort(new[] { new Step("a", "missing") });
+            AssertHoldsExactly(unresolved.Cast<Step>().Select(s => s.Name), "a");
         }
 
         [Fact]
@@ -66,7 +101,8 @@
             var parent = new ComplexTreeNode<string>("parent");
             var first = new ComplexTreeNode<string>("first");
             parent.Children.Add(first);
-            parent.Children.Add(new ComplexTreeNode<string>("second"));
+            var second = new ComplexTreeNode<string>("second");
+            parent.Children.Add(second);
 
             // Adding first again moves it behind second rather than listing it twice, and its
             // parent stays the same.
@@ -74,6 +110,10 @@
 
             Assert.Equal(new[] { "second", "first" }, parent.Children.Select(c => c.Subject));
             Assert.Same(parent, first.Parent);
+            // The move must not detach the sibling, and both children are still the same nodes.
+            Assert.Same(parent, second.Parent);
+            Assert.Same(second, parent.Children.First());
+            Assert.Same(first, parent.Children.Last());
         }
 
         private class Folder
@@ -107,6 +147,17 @@
             Assert.Equal(new[] { 1, 4 }, root.Children.Select(c => c.Subject.Id).OrderBy(i => i));
             Assert.Same(nodes[2], nodes[3].Parent);
             Assert.Same(nodes[1], nodes[2].Parent);
+            // The same links must be there from the parent's side, or the folders could not be
+            // reached from the root.
+            Assert.Equal(new[] { 3 }, nodes[2].Children.Select(c => c.Subject.Id));
+            Assert.Equal(new[] { 2 }, nodes[1].Children.Select(c => c.Subject.Id));
+            Assert.Same(root, nodes[1].Parent);
+            Assert.Same(root, nodes[4].Parent);
+            // Every folder, placed in the tree or not, is found under its own key.
+            foreach (var folder in folders)
+            {
+                Assert.Same(folder, nodes[folder.Id].Subject);
+            }
             Assert.Contains(4, orphans);
             // For the 5/6 cycle, the test only requires that at least one of the two has no
             // parent.
@@ -128,10 +179,14 @@
             Assert.Equal(new Dictionary<int, int> { { 1, 2 }, { 5, 2 }, { 9, 1 } }, queue.CountsPerPriority);
             // Lower numbers are served first, and items with equal priority come out in insertion
             // order.
-            Assert.Equal(new[] { "urgent-1", "urgent-2", "default-1", "default-2", "late" }, Enumerable.Range(0, 5).Select(i => queue.Dequeue()));
+            // ToList dequeues exactly once per item, however often the assertion reads the result.
+            var served = Enumerable.Range(0, 5).Select(i => queue.Dequeue()).ToList();
+            Assert.Equal(new[] { "urgent-1", "urgent-2", "default-1", "default-2", "late" }, served);
             Assert.True(queue.IsEmpty);
-            // Dequeuing from an empty queue returns null rather than throwing.
+            // Dequeuing from an empty queue returns null rather than throwing, and leaves the
+            // count at zero.
             Assert.Null(queue.Dequeue());
+            Assert.Equal(0, queue.Count);
         }
 
         /// <summary>
